When the search finds a complete graceful labeling, the other search threads keep going. Every branch that falls back to the sequential search explores its whole subtree before it reports failure and reaches the stop handshake. Main waits for that handshake from the whole thread tree, so the run lasts much longer than the answer needs on larger graphs.

Once any thread holds a complete labeling, the remaining branches should give up promptly. There should be a static switch so the old exhaustive behaviour can be restored. Each new top-level search must still start fresh.

Today a search thread in mcsharpSearchBody works on its own copies of the labeling. It either spawns one child thread per labeled vertex, while e - current_label is below THRESHOLD, or hands the branch to local_Search on the same thread. local_Search is a plain depth-first recursion over every labeled vertex and every unlabeled edge. Nothing stops it except finding a labeling or running out of candidates. It has no way to know that some other thread has already succeeded.

Only one thread has to succeed. When it does, its result travels upward through the blocked ancestors that are reading their children's results. All the unrelated threads carry on with their local_Search calls. Each of them then sends a result nobody needs, spins on contin, and only then takes part in the stop handshake. Main waits on getStop for the root's stop, and the root waits for a stop from every child it counted. So the shutdown cost is the slowest useless branch. For a graph with many edges that can be an exponential amount of work after the answer is already known.

I want a flag that is set as soon as a complete labeling exists. Search loops and local_Search should check it and back out, reporting failure. The natural place to set it is where mcsharpSearchBody decides what to send. When exit is true at that point, currentVL_1 is a full labeling: either current_label reached 0, a local_Search succeeded, or a child's full labeling was copied in. I add an else branch beside the one that writes -1 into element 0, and it sets a volatile static solutionFound. Ancestors that pass the same labeling upward set it again, which is harmless.

I considered reusing contin, since it already signals "we are done". It is the wrong signal for two reasons. First, Main only clears it after the root's result arrives, so it comes too late to save the work I care about. Second, nothing here resets it. A second search in the same process would start with contin false and, under my checks, abort at once with a wrong "no labeling". The spin loop tolerates a false contin today, but an abort check would not. So I use a separate flag.

A separate flag needs a reset at the start of each new search. Main starts a search by calling Search with current_label equal to e. Every child call passes current_label - 1 with current_label no greater than e, so children always pass less than e. Search can therefore clear solutionFound when current_label == e. Main waits for the root's stop before returning, so no thread of an earlier tree is still running when a new root starts.

The checks go into the loop conditions: the j loop in mcsharpSearchBody, and both the i and j loops in local_Search. I also add an entry check in local_Search, placed after the current_label == 0 test so a labeling that is already complete is never thrown away. local_Search's contract is that on failure every label it set is undone. An abandoned recursive call returns false before setting anything. Its caller then takes its normal !assigned path, which clears the edges at index_adj and resets VL[index_adj]. After that the loop condition ends the loop. The state stays consistent exactly as for an ordinary dead end, and the doc comment only needs to say that failure now includes giving up.

In mcsharpSearchBody the same reasoning holds after local_Search returns false: the existing undo runs, j is incremented, and the loop condition exits. I also skip spawning children once the flag is up. Each new thread would only run into the check straight away, and creating it costs more than the check. The spawn loop counts task only for threads it actually starts, so counter and the number of getResult reads stay matched. If no child is started, task is 0, the read loop does not run, exit stays false, and the undo path runs. The wait for results itself must not be cut short. Every spawned child sends exactly one result and, later, one stop, and the parent must consume them for the handshake counts to match.

Ancestors of the successful thread are blocked in getResult when the flag goes up, not in their loops. They receive the full labeling, set exit, and pass it on. So the chain from the winner to Main is never abandoned. Threads elsewhere in the tree send [-1, …] to their own parents, who count them as failures. Which labeling Main ends up with was already timing-dependent, because threads race. The flag only makes the losers finish sooner.

For the option I add a public static STOP_EARLY, true by default, read through a small private property together with solutionFound. With STOP_EARLY false the property is always false. Every added condition then reduces to the present one and no thread skips spawning, so the old exhaustive run is available for comparison or measurement. solutionFound is volatile because threads set and read it without a lock. I make contin volatile too, since the spin loop depends on seeing Main's write. That is a compatible change for Main's assignment.

Take a small example. Thread X reaches current_label == 0, so exit is true. Under the present lines X sends its labeling and spins. A sibling Y, say in local_Search at label 3, keeps recursing through all its candidates and eventually returns false. Under the new lines X sets solutionFound. Y's next local_Search call returns false at entry, each frame undoes its labels on the !assigned path, and Y sends a failure, spins, and is ready for the stop handshake almost immediately. For a graph with no graceful labeling the flag is never set, so the search is as exhaustive as today and Main still gets element 0 equal to -1.

A test should check four things. A graph known to be graceful still yields a valid labeling with the default setting. The same holds with STOP_EARLY false. Two searches run back to back in one process both succeed, which pins down the reset. A graph with no graceful labeling should still report failure.

@@ -16,7 +16,27 @@
     /// Cleared by Main once a result is taken; every search thread spins on it after sending its
     /// result, so no thread reaches the stop handshake before that.
     /// </summary>
-    public static bool contin = true;
+    public static volatile bool contin = true;
+
+    /// <summary>
+    /// When true, a complete labeling found by any search thread makes the other threads give up
+    /// their branches and report failure instead of exploring them to the end.
+    /// </summary>
+    public static bool STOP_EARLY = true;
+
+    /// <summary>
+    /// Set once some thread holds a complete labeling; cleared when a new top-level search starts.
+    /// </summary>
+    private static volatile bool solutionFound = false;
+
+    /// <summary>
+    /// True when the current branch should be given up because another thread already has a
+    /// complete labeling.
+    /// </summary>
+    private static bool abandonBranch
+    {
+        get { return STOP_EARLY && solutionFound; }
+    }
 
     /// <summary>
     /// Each message carries a vertex labeling, where element 0 equal to -1 means the branch found
@@ -231,7 +251,8 @@
                                       channel toSendResult, channel toSendStop)
     {
         // Searches one branch: labels an edge at vertex index_v, checks the edges this closes, and
-        // either spawns a thread per labeled vertex or finishes the branch on this thread.
+        // either spawns a thread per labeled vertex or finishes the branch on this thread. Once
+        // another thread has a complete labeling the branch is given up and reported as failed.
         int i, j, k, d, w, label, adj, index_adj, index;
         bool finished;
         int counter = 0;//To count the number of tasks to wait for
@@ -266,7 +287,7 @@
         {
             i = index_v; //last labeled vertex
             j = 0;
-            while (!exit && j < G[i, 0])
+            while (!exit && !abandonBranch && j < G[i, 0])
             {
                 if (currentEL_1[G[i, j + 1]] != 0) //G[i,j+1]-1=index of the edge
                 {
@@ -376,7 +397,9 @@
                                 task = 0;
                                 for (k = 0; k < n; k++)
                                 {
-                                    if (currentVL_1[k] != -1) // label of the kth vertex...does it label
+                                    // No thread is started once a labeling is known; task counts
+                                    // only the threads actually started.
+                                    if (currentVL_1[k] != -1 && !abandonBranch) // label of the kth vertex...does it label
                                     {
                                         task++;           //to count the number of search calls
                                        
@@ -454,10 +477,15 @@
                 } //end_else #if currentEL_1[adj] != -1
             } //end_loop_j
         } //*end_if #if j > G[I,0]*/
-        // Marks the result as failed for the receiver.
+        // Marks the result as failed for the receiver, or records that a complete labeling exists
+        // so that the other threads can give up their branches.
         if (!exit)
         {
             currentVL_1[0] = -1;
+        }
+        else
+        {
+            solutionFound = true;
         }
 
         //send result to the main loop and wait for that loop to return back this recursive method.
@@ -486,6 +514,13 @@
     {
         McsharpPrivateClassSearch mcsharpStartInfo;
         ThreadStart           mcsharpThreadrun;
+
+        // A call with the top label e starts a new search; children always pass a lower label, so
+        // only the top-level call clears the flag left by an earlier search.
+        if (current_label == e)
+        {
+            solutionFound = false;
+        }
 
         // The arrays are passed as they are; mcsharpSearchBody copies them when the thread begins.
         mcsharpStartInfo 
@@ -546,8 +581,9 @@
     }
 
    /// <summary>
-   /// Finishes a branch on the calling thread, changing VL, EL and elabels in place; on failure
-   /// every label it set is undone, on success they are kept.
+   /// Finishes a branch on the calling thread, changing VL, EL and elabels in place; on failure,
+   /// including giving up because another thread has a complete labeling, every label it set is
+   /// undone, on success they are kept.
    /// </summary>
    public static bool local_Search(int current_label, int[] VL, int[] EL, int[] elabels, int[,] G, int[,] V_matrix, int n,
                                     int e)
@@ -567,6 +603,12 @@
         if (current_label == 0)
         {
             return true;
+        }
+
+        // Another thread already has a complete labeling; nothing has been set here yet.
+        if (abandonBranch)
+        {
+            return false;
         }
 
         i = 0;
@@ -577,10 +619,10 @@
             i++;
         } //end_loop
 
-        while (!assigned && i < n) //try to label every labeled vertex x_i
+        while (!assigned && !abandonBranch && i < n) //try to label every labeled vertex x_i
         {
             j = 0;
-            while (!assigned && j < G[i, 0])
+            while (!assigned && !abandonBranch && j < G[i, 0])
             {
                 if (EL[G[i, j + 1]] != 0) //G[i,j+1]-1=index of the edge
                 {
